When a letter to Rosstat is given two files from different folders that share a name, only the first is attached. The second is dropped after a warning, so the user must rename it on disk and write the letter again. Both files should go out under distinct, recognisable names, and the user should be told the new name. Picking the very same file twice should still attach it once, with today's warning.

Today addAttachments takes the bare file name of each picked path and puts it into attNames, with the name as both key and value. A repeated key makes Dictionary.Add throw, and the catch turns that into a warning and moves on to the next file. The check therefore knows only the name. Two different reports that happen to be called the same in two folders look exactly like one report picked twice, and in both cases the later one never reaches attachFile.

These two cases deserve different answers. If the full path is already in the letter, skipping is right and the present warning fits, so I keep it word for word. If only the name collides, the content is probably different and the user did ask for it, so I attach it under a free name and say which one. To tell the cases apart I store the full path as the dictionary value, which until now merely repeats the key. No second collection is needed, but the comment on the field has to change, since it says the dictionary only serves to detect repeated names.

Take C:\jan\report.xls and C:\feb\report.xls. Under the present lines the first is attached as report.xls and the second is skipped. Under the new lines the second is attached as "report (2).xls", after a warning that names it. A third report.xls from yet another folder becomes "report (3).xls". With C:\jan\report.xls picked twice, the result is one attachment and the old warning, as now.

The number goes before the extension so that the recipient can still open the file by type. I considered prefixing the folder name instead, but that would send a piece of the user's directory layout to the recipient, and two folders can share a name as well. Counting must also check the names already taken: if "report (2).xls" was picked earlier in its own right, the next free number is used. In the opposite order, a genuine "report (2).xls" that arrives after a renamed file is itself renamed to "report (2) (2).xls", which is ugly but loses nothing. A name without an extension simply gets the number at its end. Comparison stays case-sensitive for names, as it is now, and paths are compared the same way; the same file reached through two spellings of its path would therefore be attached twice, which I accept as harmless. Comparing file contents would settle that too, but it seems too much for such a rare case.

With ordinary membership checks in place, the try and catch around Add have no further purpose, because the name is known to be free by then. A test should pin down two folders with one name, three such files, the same path twice, a picked file that already bears the numbered name in either order, and a name without an extension. In each case it should check both the attached names and that the bytes under each name come from the right path.

@@ -25,8 +25,9 @@
     public class RSCreateLetterDocPlugin:DefaultCreateDocPlugin {
 
         /// <summary>
-        /// Attachment file names already added during the current createDoc call. It is recreated
-        /// on each call and is used only to detect duplicate names.
+        /// Attachments already added during the current createDoc call: the name in the letter
+        /// mapped to the full path of the source file. It is recreated on each call and is used to
+        /// tell a file picked twice from different files with the same name.
         /// </summary>
         private Dictionary<string, string> attNames = null;
 		/// <summary>
@@ -140,19 +141,39 @@
 		}
 
         /// <summary>
-        /// Duplicates are detected by file name only: the first file keeps the name, and later
-        /// files with the same name trigger a warning and are skipped. Dictionary.Add throws on a
-        /// repeated key, which is how a repeat is detected. Each file is read into memory whole.
+        /// Returns the first name of the form "report (2).xls", "report (3).xls" and so on that no
+        /// attachment of the letter has yet.
+        /// </summary>
+        private string getFreeAttachmentName(string attName) {
+            string baseName = Path.GetFileNameWithoutExtension(attName);
+            string ext = Path.GetExtension(attName);
+            int num = 2;
+            string freeName;
+            do {
+                freeName = baseName + " (" + num + ")" + ext;
+                num++;
+            } while (this.attNames.ContainsKey(freeName));
+            return freeName;
+        }
+
+        /// <summary>
+        /// A file picked twice (same full path) is attached once, with a warning. A different file
+        /// whose name is already taken is attached under a numbered name, and the user is told
+        /// that name. Each file is read into memory whole.
         /// </summary>
         private void addAttachments(EditPfrMsgForm cdf) {
             foreach (String attFullName in cdf.getAttachments()) {
                 string attName = Path.GetFileName(attFullName);
-                try {
-                    this.attNames.Add(attName, attName);
-                } catch {
+                if (this.attNames.ContainsValue(attFullName)) {
                     ((GenericArmGUI)engine.getGUI()).showWarningDlg("Вложение с именем " + attName + " уже существует - второе/последующее будет пропущено!", null);
                     continue;
                 }
+                if (this.attNames.ContainsKey(attName)) {
+                    string freeName = getFreeAttachmentName(attName);
+                    ((GenericArmGUI)engine.getGUI()).showWarningDlg("Вложение с именем " + attName + " уже существует - файл будет добавлен под именем " + freeName + "!", null);
+                    attName = freeName;
+                }
+                this.attNames.Add(attName, attFullName);
                 byte[] cont = File.ReadAllBytes(attFullName);
                 this.document.attachFile(attName, cont, "приложениеПисьма", TextUtils.getGUIDNoDashes(), true);
             }
